On the deck edit screen, picking the unit that already occupies the chosen position still sends a full deck update. After a pick in the character select list, the player also waits for a server response and an icon reload, although nothing in the deck has changed.

Please make the screen send a deck update only when at least one of the six character and god IDs really differs from the deck. An unchanged pick from the select list should go straight back to normal editing. Real changes, including swaps, must be sent and handled as they are today.

Both places that send the deck do so without looking at what they are sending. In RequestServer the only condition is sendFlg, and in the character select branch of Run there is no condition at all: SendSetDeck is called and the state moves to serverWait_deckInfo. The comment on _charaArray and _godArray says the buffers are refilled from the deck before each send, so positions nobody touched carry their current IDs. If the player picks the unit already standing in the slot, all six values equal the deck and the request asks for nothing.

The cost is a useless round trip and, in the select list case, a visible delay. The comment above the transition says the deckInfo wait reloads icon information for the edited deck once the response arrives. For an unchanged lineup the player waits for that and then gets the same icons back. The comment in RequestServer already states the intent, which is to send to the server if there was an update; the condition just does not test that.

Take a deck with characters 11, 12, 13 and gods 21, 22, 23, and let the player choose character 12 for position 1. The buffers end up as 11, 12, 13 and 21, 22, 23. Under the present lines SendSetDeck goes out with exactly those numbers and the state becomes serverWait_deckInfo. Under the new lines the comparison finds no difference, nothing is sent, and the state becomes start. If the player chooses 13 for position 1 instead, the swap should give 11, 13, 12; position 1 differs, so the request goes out with the same arguments as now and the wait follows.

I want one private method, SendLineup, that takes the deck index, compares the two buffers with that deck, sends if anything differs and returns whether it sent. The select branch needs that answer to choose its next state, while RequestServer can ignore it. Comparing in each caller would mean writing the same three-position loop twice next to two nearly identical seven-argument calls, so putting the check and the call together is shorter and keeps the two paths from drifting apart.

Another route is to detect the special case at the point of the pick, by testing whether the chosen ID equals the one in the target slot. That covers the obvious case but has to be repeated for characters and gods, and it misses any other way of arriving at an unchanged lineup, such as a pick that leaves the buffers alone. Comparing the final buffers with the deck answers the real question however the values got there. It also has to look at both arrays, since the request carries both.

In RequestServer I keep sendFlg as the outer condition. It records that a pick came back from another screen, and the comparison only narrows it further. That way no path that sends nothing today can start sending. The method fetches the deck again through CdeckStatus.GetDeck with the same index that is passed to SendSetDeck, so the lineup is always checked against the deck it would be written to. In the select branch that index is the converted one, as it is now.

When nothing is sent from the select list, going to start is right, because there is no response to wait for and the icons on screen already belong to the same units. The select list is probably already told to close earlier in that branch, so the screen behind it only has to become usable again. What still has to be checked on a device is that a very quick tap while the list is closing does not behave oddly, since the server wait no longer sits in between.

A test should pin down four cases: the same character picked for its own position sends nothing and ends in start; a swap sends once with the two IDs exchanged; a unit from outside the deck sends once and enters serverWait_deckInfo; and a god brought back for the slot it already holds sends nothing. A lineup where only a god ID differs is worth covering too, so that a comparison looking only at characters would fail.

@@ -92,7 +92,7 @@
 	/// <summary>
 	/// Three entries, one per deck position, because SendSetDeck takes three character and three
 	/// god IDs. They are refilled from the deck before each send, so untouched positions resend
-	/// their current IDs.
+	/// their current IDs. When all six IDs still match the deck, SendLineup sends nothing.
 	/// </summary>
 	private long[] _charaArray;
 	private long[] _godArray;
@@ -145,6 +145,34 @@
 		_wait = 0;
 	}
 	
+	/// <summary>
+	/// Sends _charaArray and _godArray as the lineup of the given real deck index, but only when
+	/// at least one ID differs from that deck. Returns true when a request was sent, so the caller
+	/// knows whether there is a response to wait for.
+	/// </summary>
+	private bool SendLineup (int deckNo)
+	{
+		Cdeck deck = CdeckStatus.GetDeck( deckNo );
+		bool changeFlg = false;
+
+		for( int i=0; i<3; i++ ) {
+			if( _charaArray[ i ] != deck.units[ i ].charaNo || _godArray[ i ] != deck.units[ i ].godNo ) {
+				changeFlg = true;
+				break;
+			}
+		}
+
+		// 編成が変わっていないなら送信しない.
+		if( changeFlg == false ) {
+			return false;
+		}
+
+		Cserver.SendSetDeck( deckNo
+		                    , _charaArray[ 0 ], _charaArray[ 1 ], _charaArray[ 2 ]
+		                    , _godArray[ 0 ], _godArray[ 1 ], _godArray[ 2 ] );
+		return true;
+	}
+
 	private void Setting()
 	{
 		// テロップ設定.
@@ -283,9 +311,7 @@
 
 		// 更新があったらサーバーに送信.
 		if( sendFlg ) {
-			Cserver.SendSetDeck( CgameStatus.deckNo
-			                    , _charaArray[ 0 ], _charaArray[ 1 ], _charaArray[ 2 ]
-			                    , _godArray[ 0 ], _godArray[ 1 ], _godArray[ 2 ] );
+			SendLineup( CgameStatus.deckNo );
 		}
 	}
 	
@@ -611,13 +637,15 @@
 							_charaArray[ CmenuStatus.SelectDeckGodIdx ] = pushCp.uniqueID;
 						}
 					}
-					// サーバーへ　UniqueID 更新メッセージを送信.
-					Cserver.SendSetDeck( GetConvertDeckIdx (gui.GetSelectIdx ())
-					                    , _charaArray[ 0 ], _charaArray[ 1 ], _charaArray[ 2 ]
-					                    , _godArray[ 0 ], _godArray[ 1 ], _godArray[ 2 ] );
-					// After the response, the deckInfo wait reloads icon information for the
-					// edited deck.
-					SetState( eState.serverWait_deckInfo );
+					// サーバーへ　UniqueID 更新メッセージを送信（編成が変わった場合のみ送信）.
+					if( SendLineup( GetConvertDeckIdx (gui.GetSelectIdx ()) ) == true ) {
+						// After the response, the deckInfo wait reloads icon information for the
+						// edited deck.
+						SetState( eState.serverWait_deckInfo );
+					} else {
+						// Nothing was sent, so there is no response to wait for.
+						SetState( eState.start );
+					}
 
 				} else {
 					// キャラステータス起動.
